A spectrogram chart always forces the horizontal cursor line to be drawn across all charts when its cursor view supports it. Plots that stack other charts next to the spectrogram cannot opt out through the chart. Let the owner of a spectrogram chart turn this line off and on again at any time, including while a cursor view exists. Charts that leave the choice alone must behave as today.

When the cursor view has been initialized, the chart checks whether it is an ISingleCartesianCursorViewBase and, if so, sets DisplayHorizontalLineOnAllCharts to true. That literal is the whole policy: nothing on the chart influences it. Code that wants the line limited has to reach for the cursor view itself, do the same type test, and do so after the initialization handler has run, because the handler writes true over whatever was there. If a view is ever initialized again, that outside choice is lost as well.

I want the choice to live on the chart, since the chart is what imposes the value. A public boolean property, DisplayHorizontalCursorLineOnAllCharts, holds it, and the handler passes it on in place of the literal. A further constructor parameter would be the other obvious route, but it would only fix the value at creation and would lengthen an already long argument list. SpectrogramPlot creates the chart and also looks it up later among its group's charts, so a property suits both moments. I leave secondary mouse tracking as it is; it is a separate matter.

The default needs some care. The handler is an override, so it may well be reached while a constructor is still running. In C# an instance field initializer executes before the base constructor, so a backing field initialized to true already has the right value however early the handler is called. Assigning the default in the constructor body would not give that guarantee.

The setter also has to act on a view that already exists, otherwise a change would only show up after the next initialization. I therefore move the type test and the assignment into a small private method used by both the handler and the setter. If there is no cursor view yet, the type pattern does not match null, so the setter merely stores the value and the handler applies it later. Views of another kind are still left alone. The setter applies the value even when it equals the stored one, so that assigning it again restores the chart's choice if somebody has altered the view directly. Whether the view repaints immediately is up to its own property, which it probably handles, but that still has to be checked.

Take a chart with a single cartesian cursor view and an untouched property: the view receives true under the present code and true afterwards. If the owner sets the property to false before initialization, the view receives false, where today it can only receive true. Setting it to false afterwards switches the existing view to false, and setting it to true brings the line back. A test should pin down the default, both orders of setting and initializing, and that setting the property without a cursor view does not throw and is honoured later.

@@ -17,6 +17,27 @@
         public const float DEFAULT_X_DIMENSION = 160.0f;
         public const float DEFAULT_Y_DIMENSION = 80.0f;
         public const float DEFAULT_Z_DIMENSION = 80.0f;
+
+        // Set by initializer, so that the default already holds while the base constructor runs.
+        private bool _displayHorizontalCursorLineOnAllCharts = true;
+
+        /// <summary>
+        /// Gets or sets whether the horizontal cursor line is drawn across all charts. The default is true.
+        /// A change is applied to the current cursor view and kept for any view initialized later;
+        /// it has no effect on views that are not single cartesian cursor views.
+        /// </summary>
+        public bool DisplayHorizontalCursorLineOnAllCharts
+        {
+            get
+            {
+                return _displayHorizontalCursorLineOnAllCharts;
+            }
+            set
+            {
+                _displayHorizontalCursorLineOnAllCharts = value;
+                ApplyHorizontalCursorLineSetting();
+            }
+        }
 
         /// <summary>
         /// Provides the series dimension type of Z chart axis.
@@ -54,11 +75,16 @@
 
             CursorView.IsSecondaryMouseTrackingSupported = true;
 
+            ApplyHorizontalCursorLineSetting();
+        }
+
+        private void ApplyHorizontalCursorLineSetting()
+        {
+            // Only single cartesian cursor views can draw the horizontal cursor line across
+            // all charts; other views keep their own setting.
             if ( CursorView is ISingleCartesianCursorViewBase singleCartesianCursorView)
             {
-                // Only single cartesian cursor views can draw the horizontal cursor line across
-                // all charts; other views keep their own setting.
-                singleCartesianCursorView.DisplayHorizontalLineOnAllCharts = true;
+                singleCartesianCursorView.DisplayHorizontalLineOnAllCharts = _displayHorizontalCursorLineOnAllCharts;
             }
         }
     }
